Callers holding an export dependencies reply cannot ask whether its array belongs to the present return code. They must know the magic value 1, and a reused object can still hand back an earlier array. Let them ask this and get the number of entries that apply, with the wire format unchanged.

The rule that ties the array to the return code exists today only as a bare comparison with 1, made once when encoding and once when decoding. getDependency ignores it and returns whatever the field holds. Decoding leaves the field alone for any other code, so an object decoded twice can pair a new failing code with an old array. A caller who wants to be sure has to repeat the comparison and then check for null as well.

I want the rule to have one home that is public, so I add carriesDependency for the test and getDependencyCount for the number of entries, and have the encoder and decoder use them. Clearing the array on a non-1 code, or making getDependency return null then, would also hide old entries. But both change what present callers receive, and the decode comment states the retention plainly. getExportDependencies on the client creates its own result object, so it is probably not exposed to reuse, and nothing it does today needs to change.

Take a return code of 2 with an array of three entries left in place. Today getDependency gives all three with no hint that they do not apply. It still does, but carriesDependency is false and getDependencyCount is 0. With code 1 and a null array, the encoder writes a count of 0 today. It still does, now through getDependencyCount, while carriesDependency is true, because a successful reply with no entries is still one that has a count on the wire.

The decoder must ask only after the return code has been read, which is where the present comparison already sits. A null return code set by a caller fails in the new methods just as it does in encoding and decoding now. A test should pin down both examples, check that the encoded bytes are the same for code 1 and for another code, and decode a code 1 record followed by a failing one into the same object, expecting the old array from getDependency and a count of 0.

@@ -48,6 +48,18 @@
 		{
 			return this.dependency;
 		}
+		// True when the present return code is the one that goes with a dependency array. When it
+		// is false, getDependency may still return an array left from an earlier decode or set.
+		public virtual bool carriesDependency()
+		{
+			return this.returnCode.getValue() == 1;
+		}
+		// The number of entries that belong to the present return code: 0 for a null array and
+		// for any code that does not go with one.
+		public virtual int getDependencyCount()
+		{
+			return this.carriesDependency() && this.dependency != null?this.dependency.Length:0;
+		}
 		public virtual void setDependency(global::devmgr.versioned.symbol.ExportDependency[] edarr)
 		{
 			this.dependency = edarr;
@@ -61,10 +73,10 @@
 			// The return code goes first because the decoder needs it to decide whether a
 			// dependency count follows.
 			this.returnCode.xdrEncode(xdros);
-			if(this.returnCode.getValue() == 1)
+			if(this.carriesDependency())
 			{
 				// Null is written as a zero count; decoding that gives an empty array, not null.
-				int length = this.dependency != null?this.dependency.Length:0;
+				int length = this.getDependencyCount();
 				xdros.putInt(length);
 				for(int i = 0; i < length; i++)
 				{
@@ -86,7 +98,7 @@
 			this.returnCode.xdrDecode(xdris);
 			// For any other code value the dependency field is not touched, so a reused object
 			// keeps its earlier array.
-			if(this.returnCode.getValue() == 1)
+			if(this.carriesDependency())
 			{
 				int length = xdris.getInt();
 				int remaining = start - xdris.getPosition();
